The alien transponder's action popup does not reliably follow who is standing next to it. When the player beside it stops being active, the popup stays up and can still be clicked even though no active player is near. When an idle crew member walks off, the popup disappears even if the active player is still adjacent. A player who steps beyond one tile while still overlapping the trigger also keeps the transponder among their in-range interactables. The popup should be available exactly when an active player is within one tile, and that list should agree.

The trigger callbacks treat each player as if they were the only one. Enter and stay look at the collider that caused the callback, decide from that one player whether the popup belongs on screen, and forget them again. Exit hides the popup for whoever leaves. Nothing remembers which players are overlapping, so no place can answer the question that matters: is any active player within one tile right now?

The worst result comes from the early return on `IsPlayerActive()` in the stay callback. Say player A is active and adjacent, so the popup is showing. Then A becomes inactive and B, far across the map, becomes active. A's stay callback now returns at once without touching the popup, and B does not overlap the trigger, so B causes no callback at all. The popup stays up, and `Update` only asks whether no player is interacting with the machine and the popup object is active before it accepts a mouse click.

That click probably opens the choice for whoever is the current player, which would let B act on a transponder B is nowhere near. Some turn-change code elsewhere may hide the popup in that situation. That still has to be checked, but this component should not depend on it, because deciding who is near is its own job.

The opposite fault is in the exit callback. Take A active and adjacent with B inactive and also overlapping. When B walks away, the player branch calls `EnableAlienTransponderPopUp(false)` without asking about A. The popup then returns only when a later stay callback for A turns it on again, which is a flicker at best. If A's body is asleep and the physics engine sends no stay callbacks, the popup stays missing.

The third fault concerns `inRangeInteractables`. If an active player moves to two tiles away while still overlapping the trigger, the stay callback hides the popup but leaves the transponder in that list. When the player steps back to one tile, the `Contains` test is true, so `playerInteractibleInRange` is not called again. The list and the popup disagree for as long as the player overlaps the trigger from beyond one tile.

I want one small piece of state: the players currently overlapping the trigger. Whether each is active and within one tile is worked out when asked, not stored, because both facts change without any physics callback. Storing a ready-made in-range flag per player would recreate the same staleness under another name. Enter and stay then share a single routine, since today they repeat the same active check, range check and list update with slightly different handling of the far case.

Another option is to hide the popup whenever an inactive player triggers a stay callback. That breaks as soon as an idle crew member stands beside the active one: the idle player's callback hides the popup, the active player's shows it, and the order of the two decides the result on every physics step. The question has to be asked across all overlapping players, not per callback.

The activity change produces no enter or exit, so something has to look between callbacks. `Update` already runs each frame and already gates the click on the popup being active, so the check belongs there, before the mouse button is read. With A inactive and B distant, the new lines find no active player in range, hide the popup and return, so a click in that same frame does nothing. The check costs nothing while the popup is hidden, because it sits inside the `activeSelf` branch.

I deliberately let `Update` hide the popup but never show it. Showing stays with `UpdateTransponderPopup`, reached from enter and stay, and with cancel. If `Update` also turned it on, it might bring the small popup back while the choice popup is open. The cost is that a sleeping body that becomes active beside the transponder still waits for a physics callback, which is how it already works.

Cancel needs the same rule. It turns the small popup back on unconditionally, which is wrong if nobody active is adjacent any more. `Update` would clear it on a later frame, but a one-frame flash is avoidable, so cancel asks the same question first. The close sound and the destruction of the choice popup stay as they are.

For exit, the player is dropped from the tracked list and from their own interactables, and the popup is hidden only if no one else qualifies. In the case of A active and adjacent with B leaving, the check finds A and the popup is left alone. If A leaves and only inactive B remains, nobody qualifies and it is hidden. A player object with several colliders could send an exit while another collider still overlaps; the next stay callback adds them again, so the tracked list repairs itself.

Tracking has to happen in stay as well as enter. The component is attached at runtime to the tile range object with `AddComponent`, so a player may already be overlapping when it arrives, and enter may never fire for them. The player must also be tracked before the active check, because an inactive crew member can become active without moving. And since the list outlives a single callback, it has to drop players whose objects were destroyed inside the trigger.

Some things stay as they are. An inactive player who is still overlapping keeps the transponder in their list, since losing the turn is not the same as walking away. The enter branch still records `playerInterected` before any check, because I cannot rule out that other code relies on it. One change is noticeable outside: a player who steps out to two tiles and back while overlapping now gets `playerInteractibleInRange` again, just as after a real exit and re-entry. I should check that this call is harmless when repeated.

A play mode test should pin four cases. An adjacent player turning inactive hides the popup by the next `Update`. An idle player leaving does not hide it while an active one is adjacent. An active player moving to two tiles and back loses and regains the list entry, with one notification on return. Cancelling with nobody active in range leaves the small popup hidden. A single active player walking up and away should show and hide it as now.

@@ -21,6 +21,12 @@
     public AlienTransponderStateMachine _atsm = null;
     bool enteredOnce = false;
     /// <summary>
+    /// Players whose collider overlaps the trigger, active or not and at any tile distance. Whether
+    /// one of them may use the transponder is worked out on demand, because a player can become
+    /// inactive without any trigger callback.
+    /// </summary>
+    private readonly List<PlayerStateMachine> overlappingPlayers = new List<PlayerStateMachine>();
+    /// <summary>
     /// Tag the raycast hit must carry for a click to open the choice popup.
     /// </summary>
     private string ALIEN_TRANSPONDER_TAG = "alienTransponder";
@@ -38,6 +44,14 @@
         {
             if (_atsm.getPopupActionObject().activeSelf)
             {
+                // The player who brought the popup up may have become inactive since, which sends no
+                // trigger callback, so the popup is checked here before a click is accepted.
+                if (!IsAnyActivePlayerInRange())
+                {
+                    _atsm.EnableAlienTransponderPopUp(false);
+                    return;
+                }
+
                 if (Input.GetMouseButtonDown(0))
                 {
                     Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -227,8 +241,9 @@
         HUDUI.Instance().MovePlayeInfoHUDToOrigin();
         SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_POPUP_CLOSE);
         // Cancel brings back the small action popup that was hidden when the choice popup opened,
-        // then destroys the choice popup.
-        _atsm.EnableAlienTransponderPopUp(true);
+        // provided an active player is still within one tile, then destroys the choice popup.
+        if (IsAnyActivePlayerInRange())
+            _atsm.EnableAlienTransponderPopUp(true);
         PopUp.Instance().Destroy(0);
     }
 
@@ -285,26 +300,7 @@
             // The player is recorded before the active and range checks, so an inactive or distant
             // player still replaces the stored one.
             _atsm.playerInterected = psm;
-            if (!psm.IsPlayerActive())
-                return;
-
-            PathNode playerCurrentNode = psm.playerCurrentTile.GetComponent<PathNode>();
-            PathNode currentNode = _atsm.currentTile.GetComponent<PathNode>();
-
-            // Overlapping the trigger is not enough, because the player's path node must be within
-            // one tile of the transponder's node.
-            if (!STGameManager.Instance().IsOneTileRange(playerCurrentNode, currentNode))
-                return;
-
-            // The Contains check keeps the player's list free of duplicates and calls
-            // playerInteractibleInRange only on the first add.
-            if (!psm.inRangeInteractables.Contains(this._atsm.gameObject))
-            {
-                psm.inRangeInteractables.Add(this._atsm.gameObject);
-                PlayerManager.Instance().playerInteractibleInRange(psm);
-            }
-
-            UpdateTransponderPopup(psm);
+            RefreshPlayerRange(psm);
         }
         else if (go.GetComponent<EnemyStateMachine>() != null)
         {
@@ -318,31 +314,14 @@
 
     private void OnTriggerStay2D(Collider2D other)
     {
-        // Stay handles only Player-tagged colliders and repeats the one-tile test on each physics
-        // step, so a player who moves away while still overlapping loses the popup.
+        // Stay handles only Player-tagged colliders and repeats the range test on each physics
+        // step. It also picks up players who were already overlapping when this component was
+        // added and so never sent an enter callback.
         if (!other.CompareTag("Player"))
             return;
         GameObject go = other.gameObject;
         PlayerStateMachine psm = go.GetComponent<PlayerStateMachine>();
-        if (!psm.IsPlayerActive())
-            return;
-
-        PathNode playerCurrentNode = psm.playerCurrentTile.GetComponent<PathNode>();
-        PathNode currentNode = _atsm.currentTile.GetComponent<PathNode>();
-
-        if (!STGameManager.Instance().IsOneTileRange(playerCurrentNode, currentNode))
-        {
-            if (_atsm.isPopupEnabled())
-                _atsm.EnableAlienTransponderPopUp(false);
-            return;
-        }
-
-        if (!psm.inRangeInteractables.Contains(this._atsm.gameObject))
-        {
-            psm.inRangeInteractables.Add(this._atsm.gameObject);
-            PlayerManager.Instance().playerInteractibleInRange(psm);
-        }
-        UpdateTransponderPopup(psm);
+        RefreshPlayerRange(psm);
     }
 
     private void OnTriggerExit2D(Collider2D other)
@@ -355,17 +334,13 @@
         {
             PlayerStateMachine psm = go.GetComponent<PlayerStateMachine>();
 
-            // Leaving removes the transponder from the player's list if present and hides the
-            // action popup in both cases.
-            if (psm.inRangeInteractables.Contains(this._atsm.gameObject))
-            {
-                psm.inRangeInteractables.Remove(this._atsm.gameObject);
-            }
-            else
-            {
-            }
-
-            _atsm.EnableAlienTransponderPopUp(false);
+            // Leaving always drops the transponder from the player's list, but the action popup is
+            // hidden only when no other active player still stands within one tile.
+            overlappingPlayers.Remove(psm);
+            psm.inRangeInteractables.Remove(this._atsm.gameObject);
+
+            if (!IsAnyActivePlayerInRange())
+                _atsm.EnableAlienTransponderPopUp(false);
         }
         else if (go.GetComponent<EnemyStateMachine>() != false)
         {
@@ -380,6 +355,61 @@
         enteredOnce = false;
     }
 
+    /// <summary>
+    /// Shared by the enter and stay callbacks. It remembers the player as overlapping and, if the
+    /// player is active, brings the player's interactables list and the action popup in line with
+    /// the player's distance to the transponder.
+    /// </summary>
+    private void RefreshPlayerRange(PlayerStateMachine psm)
+    {
+        // Inactive players are remembered too, since they can become active without moving.
+        if (!overlappingPlayers.Contains(psm))
+            overlappingPlayers.Add(psm);
+
+        if (!psm.IsPlayerActive())
+            return;
+
+        // Overlapping the trigger is not enough. A player beyond one tile loses the transponder
+        // from the list, and the popup goes unless another active player is close enough.
+        if (!IsWithinOneTile(psm))
+        {
+            psm.inRangeInteractables.Remove(this._atsm.gameObject);
+            if (_atsm.isPopupEnabled() && !IsAnyActivePlayerInRange())
+                _atsm.EnableAlienTransponderPopUp(false);
+            return;
+        }
+
+        // The Contains check keeps the player's list free of duplicates and calls
+        // playerInteractibleInRange only when the player comes into range.
+        if (!psm.inRangeInteractables.Contains(this._atsm.gameObject))
+        {
+            psm.inRangeInteractables.Add(this._atsm.gameObject);
+            PlayerManager.Instance().playerInteractibleInRange(psm);
+        }
+
+        UpdateTransponderPopup(psm);
+    }
+
+    private bool IsAnyActivePlayerInRange()
+    {
+        // A player destroyed inside the trigger may never send an exit callback.
+        overlappingPlayers.RemoveAll(player => player == null);
+
+        foreach (PlayerStateMachine player in overlappingPlayers)
+        {
+            if (player.IsPlayerActive() && IsWithinOneTile(player))
+                return true;
+        }
+        return false;
+    }
+
+    private bool IsWithinOneTile(PlayerStateMachine psm)
+    {
+        PathNode playerCurrentNode = psm.playerCurrentTile.GetComponent<PathNode>();
+        PathNode currentNode = _atsm.currentTile.GetComponent<PathNode>();
+        return STGameManager.Instance().IsOneTileRange(playerCurrentNode, currentNode);
+    }
+
     private void UpdateTransponderPopup(PlayerStateMachine psm)
     {
         // When CanShowBulb is false, the popup is hidden if it is showing, and no other check
